The diagnostic procedure flags are documented as combinable by OR, with SystemTablesDiagnostics and TableNamesDiagnostics giving 33, yet the procedure factory accepts one member at a time. Nothing beside the enum turns a combined value back into its procedures, and the full set exists only as the number 32767 in a comment. Please let callers split a combined value into its single procedures, lowest value first, and obtain the complete set. None should give no procedures, and a value with bits that stand for no procedure should be refused. Existing members, their values and their serialization must stay as they are.

The enum is declared with DataContract and Flags, and its summary tells the reader that sets combine by OR, with 1 | 32 = 33 as the worked example. So building a set is easy and officially supported. Going the other way is not: the declaration ends after ForeignKeysIndexingDiagnostics, and nothing follows it that takes a set apart. That would be harmless if every consumer understood sets, but the header comment says the procedure factory accepts one member at a time.

That leaves an awkward gap between what the type promises and what can be done with it. Someone holding 33 cannot hand it to the factory as it is and has to write a loop of their own first. Each such loop must decide what to do with None, in which order to yield the procedures, and what a stray bit means. Those are questions about the meaning of the flags, so the answer belongs next to the enum, where the values are defined.

The full set has a similar problem. The comment on the last member works out that the fifteen procedure members sum to 32767, but that is prose. Code that wants everything has to repeat the number or enumerate the values itself, and a repeated number goes stale as soon as a sixteenth procedure arrives. The same set is also exactly the mask needed to tell a meaningful value from a meaningless one, so one definition can serve both needs.

The tempting shortcut is a member such as an "all" value inside the enum. I reject it because of the header comment: the settings template takes each value the enum helper yields except None. A composite member would probably turn up there as if it were another procedure, with no class behind it. It would also enlarge the serialized contract. A static class after the enum, DatabaseDiagnosticsTypesSets, offers the same convenience without altering what the enum enumerates or serializes.

In that class AllProcedures is built once by OR-ing every declared value. None contributes nothing because it is zero, and the rest add up to the 32767 the comment already states. Reading the values from the enum means a new procedure joins the set with no second place to maintain. I prefer that to a constant, since the only thing a constant would gain is use in compile-time contexts, and I see no need for that here.

Split works on bits instead of looping over declared values and testing each one. It isolates the lowest set bit with remaining & -remaining, adds it to the list, clears it, and stops at zero. This gives ascending order without relying on how the values happen to be enumerated, and takes as many steps as there are procedures in the set. It also means that if somebody ever declares a member covering two bits, Split still returns the two parts. I note in the enum summary that each procedure has to keep to one bit, because that is the assumption everything rests on.

Taking 33 as the input, today there is only the number and the documented sum. With Split, the first pass finds 1 and leaves 32, the second finds 32 and leaves 0, and the list holds SystemTablesDiagnostics followed by TableNamesDiagnostics. A single member such as 16384 comes back as a list with just ForeignKeysIndexingDiagnostics, so a caller need not distinguish a set from a single choice. None never enters the loop and gives an empty list, which suits its description as no procedure; its comment should say so, because the factory rejects the same value.

Undeclared bits need a decision, since a C# enum variable can hold any integer through a cast. Dropping them silently would let 32769 look like a request for SystemTablesDiagnostics alone, and the caller would never learn that part of the request meant nothing. Returning them would pass the factory something with no procedure behind it. So Split throws ArgumentOutOfRangeException when any bit lies outside AllProcedures, which covers 32768 and -1 as well. I return a filled list, not a lazy sequence, so that this refusal happens at the call itself and not later during enumeration.

Existing users are unaffected. InfoFail takes a DatabaseDiagnosticsTypes parameter, and ComplexHierarchyCyclesDiagnostics passes its own member to its base constructor; both keep compiling because the enum keeps its name and members. Split is an extension method, so it reads naturally on a value but changes nothing for code that ignores it. Whether the procedure factory's callers should adopt it is a separate step, and I would check how they choose procedures before touching them.

A test should pin the split of 33 into exactly two members in ascending order, the empty result for None, and the refusal of 32768 and 32769. It should also assert that AllProcedures equals 32767 and that splitting it gives fifteen entries, each a declared member. That last check is the useful one over time: a future procedure that accidentally reuses or merges bits would make the number of entries differ from the number of declared procedures or leave an entry that is not a declared member.

@@ -3,12 +3,14 @@
  * text and, through the Diagnostics attribute, the procedure class it stands for. DataContract and
  * EnumMember let the values take part in data contract serialization. The shown factories work
  * with single members: the settings template takes each value the enum helper yields except None,
- * and the procedure factory accepts one member at a time.
+ * and the procedure factory accepts one member at a time. DatabaseDiagnosticsTypesSets, after the
+ * enum, holds the full set and splits a combined value into such single members.
  */
 using SelroLia.DOCs.DatabaseDiagnosticsCommon.Core.Procedures;
 using SelroLia.DOCs.DatabaseDiagnosticsCommon.Other;
 using System;
 using SelroLia.DOCs.ServerResources.Attributes;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelroLia.DOCs.DatabaseDiagnosticsCommon
@@ -19,13 +21,15 @@
 	/// <summary>
 	/// Each member has its own power of two, so sets combine by OR; for example,
 	/// SystemTablesDiagnostics | TableNamesDiagnostics = 1 | 32 = 33.
+	/// <see cref="DatabaseDiagnosticsTypesSets.Split"/> turns such a set back into its members. It
+	/// yields one entry per bit, so every procedure has to keep to a single bit of its own.
 	/// </summary>
 	[DataContract, Flags]
 	public enum DatabaseDiagnosticsTypes
 	{
 		/// <summary>
 		/// Zero means no procedure; it is skipped when the template is built and rejected by the
-		/// procedure factory.
+		/// procedure factory. As a set it is empty, so splitting it gives no members.
 		/// </summary>
 		[EnumMember]
 		None = 0,
@@ -87,11 +91,59 @@
 		LinkTableRelationsDiagnostics = 8192,
 		/// <summary>
 		/// This is bit 2^14, the highest one used; the fifteen procedure members together sum to
-		/// 32767.
+		/// 32767, the value of <see cref="DatabaseDiagnosticsTypesSets.AllProcedures"/>.
 		/// </summary>
 		[EnumMember]
 		[LocalizedDescription("DatabaseDiagnosticsForeignKeysIndexing")]
 		[Diagnostics(typeof(ForeignKeysIndexingDiagnostics))]
 		ForeignKeysIndexingDiagnostics = 16384,
 	}
+
+	/// <summary>
+	/// Works with sets of procedures. It stands apart from the enum because a combined member there
+	/// would be enumerated as if it were one more procedure.
+	/// </summary>
+	public static class DatabaseDiagnosticsTypesSets
+	{
+		/// <summary>
+		/// The set of all procedures. It is read from the enum, so a new member joins it by itself.
+		/// </summary>
+		public static readonly DatabaseDiagnosticsTypes AllProcedures = CombineDeclaredMembers();
+
+		/// <summary>
+		/// Splits a set into its single procedures, lowest value first; for example, 33 gives
+		/// SystemTablesDiagnostics and TableNamesDiagnostics. None gives an empty list.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has a bit that no procedure uses.
+		/// </exception>
+		public static IList<DatabaseDiagnosticsTypes> Split(this DatabaseDiagnosticsTypes types)
+		{
+			if ((types & ~AllProcedures) != DatabaseDiagnosticsTypes.None)
+			{
+				throw new ArgumentOutOfRangeException("types", types, "The value has bits that stand for no diagnostic procedure.");
+			}
+
+			var procedures = new List<DatabaseDiagnosticsTypes>();
+			int remaining = (int)types;
+			while (remaining != 0)
+			{
+				// A number ANDed with its negation keeps only the lowest set bit.
+				int lowest = remaining & -remaining;
+				procedures.Add((DatabaseDiagnosticsTypes)lowest);
+				remaining ^= lowest;
+			}
+			return procedures;
+		}
+
+		private static DatabaseDiagnosticsTypes CombineDeclaredMembers()
+		{
+			var combined = DatabaseDiagnosticsTypes.None;
+			foreach (DatabaseDiagnosticsTypes member in Enum.GetValues(typeof(DatabaseDiagnosticsTypes)))
+			{
+				combined |= member;
+			}
+			return combined;
+		}
+	}
 }
